When an element carries several parameters with the name a family parameter definition looks for, the definition hands back the first acceptable one and gives no sign that others matched. Callers should be able to get every matching parameter on an element, so they can spot an ambiguous name before reading or writing the wrong one. The existing single lookup must keep returning what it returns today.

RetrieveProperty returns the parameter the definition already holds, or else falls back to a lookup by PropertyName. That lookup asks Revit for all parameters of the name, filters them with paramIsNotSharedOrBuiltIn, and then FirstOrDefault keeps one and drops the rest. The filter narrows the field but does not guarantee a single survivor: two parameters that are neither shared nor built in can both pass, for example a project parameter given the same name as one in the family. The caller then receives a perfectly normal Parameter and cannot tell that the choice was arbitrary.

The information already exists inside the private lookup, so I want that method to yield the whole filtered sequence, with the single and the plural lookup both built on it. A separate search for the plural case would repeat the FamilyInstance check, the source resolution and the filter, and the two could drift apart. Throwing or returning null on an ambiguous name is the other option, but it would break callers that are content with the first match today. A new public method, RetrieveAllProperties, leaves that decision to whoever needs it.

Take a FamilyInstance whose resolved element has two parameters named "Width", both passing the filter. At present RetrieveProperty gives the first and nothing reveals the second. With the new lines it still gives the first, while RetrieveAllProperties gives a list of two in the order Revit supplied them, so a count above one means the name is ambiguous. For a wall, which is not a FamilyInstance, RetrieveProperty gives null now and still does, because FirstOrDefault on an empty sequence of Parameter is null; the new method gives an empty list, which callers can loop over without a null check.

A definition that already holds a parameter needs a rule of its own. RetrieveProperty ignores the source element in that case, so the plural method should return a list with just that held parameter. This keeps the two consistent: whenever the list is not empty, its first entry is what RetrieveProperty returns. The consequence is that such a definition never reports ambiguity, which I state in the summary comment. The filtered sequence stays lazy, so the single lookup still stops checking at the first match, while the plural method copies its result into a list so that callers do not rerun the filter each time they enumerate it. Resolving the element and calling GetParameters still happen immediately, so any exception from them surfaces as it does now.

Tests should pin down four cases: two acceptable parameters of one name give both in order, with the single lookup equal to the first; a shared or built-in namesake is left out of the list; an element that is not a FamilyInstance gives an empty list and a null single result; and a definition holding a parameter gives exactly that one. These need real Revit elements, so they probably have to run inside a Revit session.

@@ -28,14 +28,27 @@
         public override Parameter RetrieveProperty(Element source)
         {
             return parameter ?? 
-                    getFamilyParameter(source);
+                    getFamilyParameters(source).FirstOrDefault();
         } 
-        private Parameter getFamilyParameter(Element source)
+        /// <summary>
+        /// Gives every parameter this definition matches on the element, so that a caller can tell
+        /// when the name is ambiguous. The first entry is the one RetrieveProperty returns; the
+        /// list is empty if nothing matches. A definition that holds a live parameter gives only
+        /// that parameter, as it does not search by name.
+        /// </summary>
+        public IReadOnlyList<Parameter> RetrieveAllProperties(Element source)
+        {
+            if (parameter != null)
+                return new List<Parameter> { parameter };
+
+            return getFamilyParameters(source).ToList();
+        }
+        private IEnumerable<Parameter> getFamilyParameters(Element source)
         {
             // Only family instances are searched; any other element, including a Family or a type
-            // element, gives null.
+            // element, gives no parameters.
             if (!(source is FamilyInstance))
-                return null;
+                return Enumerable.Empty<Parameter>();
 
             var famParams =
                     getElementFromParameterSource(source)
@@ -43,11 +56,11 @@
                     
 
             if (famParams == null)
-                return null;
+                return Enumerable.Empty<Parameter>();
 
-            // Several parameters can share one name, so shared and built-in ones are skipped. The
-            // first remaining one is returned, or null if none remain.
-            return famParams.FirstOrDefault(x => paramIsNotSharedOrBuiltIn(x));
+            // Several parameters can share one name, so shared and built-in ones are skipped. More
+            // than one can still remain; they keep the order in which Revit gives them.
+            return famParams.Where(x => paramIsNotSharedOrBuiltIn(x));
         }
 
         private bool paramIsNotSharedOrBuiltIn(Parameter param)
